The persistor for customer payment-form preferences only works with rows stored under system key 'cc', because that key is written into every query. A module that keeps its preferences in the same table under another key cannot use it without copying the class. Let the caller say which system key to work with, for both loading and saving, so that each key keeps its own rows and its own last-used form. Code that gives no key must keep working on 'cc' as today. A null or blank key should be refused with an ApplicationException in Spanish.

The table FORMAS_COBRO_CLIENTES has a CLAVE_SISTEMA column, and every statement here that touches the table pins that column to the literal 'cc'. Both selects in Recuperar filter on it, the update and the delete in Guardar filter on it, and the insert writes it. The class is therefore tied to one system key although nothing else in those statements is specific to it: customer, form, account and bank already come from the preferences object.

The consequence is a gap rather than a wrong result. Suppose customer 15 has form 4 flagged 'S' under 'cc' and form 7 flagged 'S' under a second key, say 've'. Recuperar with IdFormaCobroAConsultar at 0 can only ever return form 4. No property or constructor argument leads to form 7, and Guardar has no way to write a row under 've'.

I want the key to be a setting of the persistor, with 'cc' as its default. The alternative that the code suggests is to put it on TmspClientePreferencias, next to IdCliente. I decide against that because the key says which slice of the table the persistor works on, not what the customer prefers, and because that type is declared elsewhere and would have to change as well. Keeping it in the persistor confines the feature to one class.

Another route would be to make the queries overridable and derive a class per key. That is a lot of structure for one value that varies, and it would leave five places where a derived class could get the filter wrong. A single property read by all five statements is harder to misuse.

For compatibility, the constructor that takes only the preferences object keeps its signature and delegates to a new one that also takes the key, passing the default. I prefer an overload to an optional parameter because an optional parameter would alter the signature of the existing constructor, and assemblies already built against it would need recompiling. The default lives in one public constant, so the backing field and the short constructor cannot drift apart.

The key goes into the SQL as a parameter, V_CLAVE_SISTEMA, in the same way that customer and form already travel. Splicing it into the text would be at odds with how these queries are built, and would need care with quotes. Passing a string through SetQueryParam is nothing new here, since the account number in the insert takes that path when it is not empty.

With the default key the outcome stays what it is now. For customer 15 and form id 0, the present select asks for CLIENTE_ID 15, ULT_UTILIZADA 'S' and CLAVE_SISTEMA 'cc'. The new one asks for the same three values, the last arriving as a parameter. The insert described in the comment, (15, 4, 'cc', NULL, 'S', 901, NULL), also comes out with identical values, so stored rows keep their form.

With 've' the same object behaves differently, as intended. Recuperar for customer 15 and form id 0 reaches form 7 from the example above. If Guardar then stores form 4 under 've', the update clears the flag on form 7 only, the delete looks for a form 4 row under 've' only, and the insert writes 've'. The existing 'cc' row for form 4 keeps both its place and its 'S'.

That separation is the part that must not be done halfway. If the insert took the new key while the update still filtered on 'cc', saving under 've' would wipe the last-used flag of the 'cc' rows and leave two flagged rows under 've'. If the delete stayed on 'cc', it would remove a row belonging to the other key. So all three statements in Guardar have to change together with the two selects.

A null or blank key needs a decision. Comparing the column with NULL matches nothing in SQL, so a load would quietly look like a customer without preferences, and a save would try to insert a row that no later load could find. I refuse such a value in the property setter with an ApplicationException in Spanish, the exception type already used in this class. The long constructor assigns through the property, so both ways of giving the key meet the same check, and the failure appears where the mistake is made.

I do not trim, change the case of, or restrict the key to a list. The comparison stays as exact as it is with the literal, and the set of valid keys is knowledge that I do not have in this class. A key longer than the column allows is probably rejected by the database itself; the column width still has to be checked before anyone relies on that.

The property can be set after construction, as ClientePreferencias can, so one persistor may load under one key and save under another. That is useful for copying a preference across, and it follows from reading the property at the moment each query is prepared. A setter that refuses a value leaves the previous key in place, because the assignment comes after the check.

Several comments mention 'cc' as a fixed fact and would become false. The header says that the class serves system key 'cc', the note above the update speaks of every 'cc' row, the one above the delete promises exactly one such 'cc' row, and the worked example before the insert shows 'cc' without saying that it depends on a setting. I reword each of them to speak of the configured key, and state in the update's note that other keys keep their flag.

A test should first pin the default: build the persistor with the preferences object alone, save, and check that the row carries 'cc'. Next, with the same customer and form present under two keys, saving under one should leave the other row untouched, flag included, and loading with form id 0 should return each key's own form. Last, null, an empty string and a string of spaces should each raise ApplicationException, through the constructor and through the property alike, with the earlier key still readable after a refused assignment.

@@ -1,6 +1,8 @@
 /*
- * Loads and saves a customer's preferred payment form for system key 'cc' in
- * FORMAS_COBRO_CLIENTES, using the "Empresa" session. Recuperar reads either the row flagged as
+ * Loads and saves a customer's preferred payment form in FORMAS_COBRO_CLIENTES, using the
+ * "Empresa" session. Every query on that table is limited to the rows of one system key,
+ * ClaveSistema, which is 'cc' unless the caller gives another one; rows under other keys are
+ * neither read nor changed. Recuperar reads either the row flagged as
  * last used or the row for a requested form. It copies account number, form id and bank into
  * ClientePreferencias, or calls Inicializar when nothing matches. Guardar clears the last-used
  * flag, deletes any row for the same form, generates a new id and inserts a fresh row flagged as
@@ -28,14 +30,66 @@
         public TmspClientePreferencias
             ClientePreferencias { get; set; }
 
+        /// <summary>
+        /// System key used when the caller does not give one.
+        /// </summary>
+        public const string
+            CLAVE_SISTEMA_OMISION = "cc";
+
+        private string
+            FClaveSistema = CLAVE_SISTEMA_OMISION;
+
+        /// <summary>
+        /// Value of CLAVE_SISTEMA whose rows Recuperar reads and Guardar replaces. Each key keeps
+        /// its own rows and its own last-used form for a customer. The value is compared and
+        /// stored exactly as given; a null or blank one throws ApplicationException and leaves
+        /// the previous key in place.
+        /// </summary>
+        public string
+            ClaveSistema
+        {
+            get
+            {
+                return FClaveSistema;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ApplicationException("La clave de sistema de " +
+                                                   "las preferencias de " +
+                                                   "cliente no puede estar " +
+                                                   "vacía.");
+                }
+
+                FClaveSistema = value;
+            }
+        }
+
         #endregion
 
 		public
 			TmspPersClientePreferencias(
-            TmspClientePreferencias AClientePreferencias) : base()
+            TmspClientePreferencias AClientePreferencias)
+            : this(AClientePreferencias, CLAVE_SISTEMA_OMISION)
+		{
+		}
+
+        /// <summary>
+        /// Creates the persistor for the rows of a given system key.
+        /// </summary>
+        /// <param name="AClientePreferencias">Object to read or write.</param>
+        /// <param name="AClaveSistema">
+        /// System key to work with; a null or blank one throws ApplicationException.
+        /// </param>
+		public
+			TmspPersClientePreferencias(
+            TmspClientePreferencias AClientePreferencias,
+            string AClaveSistema) : base()
 		{
 			FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
             ClientePreferencias = AClientePreferencias;
+            ClaveSistema = AClaveSistema;
 		}
 
         public override void
@@ -80,22 +134,24 @@
                     vSqlStr.AppendLine("SELECT FIRST 1 * FROM FORMAS_COBRO_CLIENTES A ");
                     vSqlStr.AppendLine("WHERE A.CLIENTE_ID = @V_CLIENTE ");
                     vSqlStr.AppendLine("AND A.ULT_UTILIZADA = 'S' ");
-                    vSqlStr.AppendLine("AND A.CLAVE_SISTEMA = 'cc'");
+                    vSqlStr.AppendLine("AND A.CLAVE_SISTEMA = @V_CLAVE_SISTEMA");
 
                     FSesionBD.SetQuery(vSqlStr.ToString());
 
                     FSesionBD.SetQueryParam("V_CLIENTE", ClientePreferencias.IdCliente);
+                    FSesionBD.SetQueryParam("V_CLAVE_SISTEMA", ClaveSistema);
                 }
                 else
                 {
                     vSqlStr.AppendLine("SELECT FIRST 1 * FROM FORMAS_COBRO_CLIENTES A ");
                     vSqlStr.AppendLine("WHERE A.CLIENTE_ID = @V_CLIENTE ");
-                    vSqlStr.AppendLine("AND A.CLAVE_SISTEMA = 'cc' ");
+                    vSqlStr.AppendLine("AND A.CLAVE_SISTEMA = @V_CLAVE_SISTEMA ");
                     vSqlStr.AppendLine("AND A.FORMA_COBRO_ID = @V_FORMA_COBRO_ID");
 
                     FSesionBD.SetQuery(vSqlStr.ToString());
 
                     FSesionBD.SetQueryParam("V_CLIENTE", ClientePreferencias.IdCliente);
+                    FSesionBD.SetQueryParam("V_CLAVE_SISTEMA", ClaveSistema);
                     FSesionBD.SetQueryParam("V_FORMA_COBRO_ID", ClientePreferencias.IdFormaCobroAConsultar);
                 }
 
@@ -174,27 +230,30 @@
 
                 // Removemos la bandera de ultima utilizada en las formas de cobro previamente seteadas
                 StringBuilder vSqlStr = new StringBuilder();
-                // Clearing the flag on every 'cc' row of the customer first leaves the row
-                // inserted below as the only one marked 'S'. That is the row Recuperar finds when
-                // no form id is given.
+                // Clearing the flag on every row of the customer under ClaveSistema first leaves
+                // the row inserted below as the only one marked 'S' for that key. That is the row
+                // Recuperar finds when no form id is given. Rows under other keys keep their flag.
                 vSqlStr.AppendLine("UPDATE FORMAS_COBRO_CLIENTES SET ULT_UTILIZADA = 'N' ");
-                vSqlStr.AppendLine("WHERE CLIENTE_ID = @V_CLIENTE AND CLAVE_SISTEMA = 'cc'");
+                vSqlStr.AppendLine("WHERE CLIENTE_ID = @V_CLIENTE ");
+                vSqlStr.AppendLine("AND CLAVE_SISTEMA = @V_CLAVE_SISTEMA");
 
                 FSesionBD.SetQuery(vSqlStr.ToString());
                 FSesionBD.SetQueryParam("V_CLIENTE", ClientePreferencias.IdCliente);
+                FSesionBD.SetQueryParam("V_CLAVE_SISTEMA", ClaveSistema);
 
                 FSesionBD.EjecutarQueryUpdate();
 
                 // Removemos la forma de pago si ya está en la tabla, para mover la referencia
                 // a la tabla del FOREIGN KEY
                 vSqlStr = new StringBuilder();
-                // With the old row for this customer and form removed, the insert below leaves
-                // exactly one such 'cc' row.
+                // With the old row for this customer, form and system key removed, the insert
+                // below leaves exactly one such row. The same form under another key is kept.
                 vSqlStr.AppendLine("DELETE FROM FORMAS_COBRO_CLIENTES WHERE ");
                 vSqlStr.AppendLine("CLIENTE_ID = @V_CLIENTE_ID AND FORMA_COBRO_ID = ");
-                vSqlStr.AppendLine("@V_FORMA_COBRO_ID AND CLAVE_SISTEMA = 'cc'");
+                vSqlStr.AppendLine("@V_FORMA_COBRO_ID AND CLAVE_SISTEMA = @V_CLAVE_SISTEMA");
 
                 FSesionBD.SetQuery(vSqlStr.ToString());
+                FSesionBD.SetQueryParam("V_CLAVE_SISTEMA", ClaveSistema);
                 FSesionBD.SetQueryParam("V_CLIENTE_ID", ClientePreferencias.IdCliente);
                 FSesionBD.SetQueryParam("V_FORMA_COBRO_ID", ClientePreferencias.IdFormaCobroPreferencia);
 
@@ -215,15 +274,17 @@
 
                 // Insertamos el nuevo registro para la forma de cobro preferida del cliente
                 vSqlStr = new StringBuilder();
-                // Example: customer 15 saving form 4 with an empty account, bank 0 and a generated
-                // id of 901 inserts (15, 4, 'cc', NULL, 'S', 901, NULL). A later Recuperar with
-                // form id 0 then returns form 4, account "" and bank 0.
+                // Example: with ClaveSistema 'cc', customer 15 saving form 4 with an empty account,
+                // bank 0 and a generated id of 901 inserts (15, 4, 'cc', NULL, 'S', 901, NULL). A
+                // later Recuperar with the same key and form id 0 then returns form 4, account ""
+                // and bank 0.
                 vSqlStr.AppendLine("INSERT INTO FORMAS_COBRO_CLIENTES (CLIENTE_ID, FORMA_COBRO_ID, ");
                 vSqlStr.AppendLine("CLAVE_SISTEMA, NUM_CTA_PAGO, ULT_UTILIZADA, FORMA_COBRO_CLI_ID, BANCO_ID) ");
-                vSqlStr.AppendLine("VALUES (@V_CLIENTE_ID, @V_FORMA_COBRO_ID, 'cc', @V_NUM_CTA_PAGO, ");
-                vSqlStr.AppendLine("'S', @V_DOCTO_ID, @V_BANCO_ID)");
+                vSqlStr.AppendLine("VALUES (@V_CLIENTE_ID, @V_FORMA_COBRO_ID, @V_CLAVE_SISTEMA, ");
+                vSqlStr.AppendLine("@V_NUM_CTA_PAGO, 'S', @V_DOCTO_ID, @V_BANCO_ID)");
 
                 FSesionBD.SetQuery(vSqlStr.ToString());
+                FSesionBD.SetQueryParam("V_CLAVE_SISTEMA", ClaveSistema);
                 FSesionBD.SetQueryParam("V_CLIENTE_ID", ClientePreferencias.IdCliente);
                 FSesionBD.SetQueryParam("V_FORMA_COBRO_ID", ClientePreferencias.IdFormaCobroPreferencia);
                 // An empty account number is stored as NULL. A null NumCuentaPago does not equal
